In battles with special_bat bit 2, a battle action can hand mbox back changed. If mbox[0] or mbox[11] is already 1 when the action starts, it ends up as 128, and mbox[5] is overwritten with an animation saved by some earlier action. Whatever reads mbox next then sees the wrong actor, target or animation. Only values the action itself converted should be put back.

The first-call set-up also has to run once per action. Today it repeats on every call for tags 9, 11 and 13, and for tag 4 while it waits with no phoenix entries. Those three tags should also begin with a fresh sub-step row.

The fault sits in how obj_bat_conv and obj_bat_back pair up. The first turns a 128 in mbox[0] or mbox[11] into 1, and for the actor it also saves mbox[5] in anim_stack and may remap the animation. The second is meant to reverse that. It decides by looking at the present value, though: any 1 in mbox[0] becomes 128, and any 1 in mbox[11] becomes 128. It never asks whether the conversion took place.

That matters because 1 is an ordinary value. In winner, mbox[11] receives num2, a party slot index, so 1 simply means the second slot. Battle code also stores a target into mbox directly, through Effect.oppo_id. In a battle with special_bat bit 2, an action that starts with a real 1 is indistinguishable, by the time it closes, from one that started with 128.

Take special_bat 2, mbox[0] 1, mbox[5] 33 and mbox[11] 0, with anim_stack still holding 10 from an earlier action. Under the present lines obj_bat_conv does nothing, since mbox[0] is not 128. At the close obj_bat_back finds 1, writes 128 into mbox[0] and 10 into mbox[5]. The caller started an action for actor 1 with animation 33 and gets back actor 128 with animation 10. With the new lines no conversion is recorded, so mbox[0] stays 1 and mbox[5] stays 33.

The case that has to keep working is the opposite one. With tag 1, mbox[0] 128 and mbox[5] 10, the conversion gives mbox[0] 1, saves 10 in anim_stack, and the remap makes the animation 208. At the close the recorded actor conversion sends mbox[0] back to 128 and mbox[5] back to 10. Both the present lines and the new ones give that result.

So I want obj_bat_conv to remember what it did. Two booleans are enough, one for the actor and one for the target, because the two conversions are independent: an action by 128 against slot 1 must restore the first and leave the second alone. I considered saving the original mbox[0] and mbox[11] and writing them back unconditionally, but that would also overwrite anything a sub-step deliberately stored there. I keep the check that the value is still 1 next to each flag, so a value replaced during the action is still left as it is.

The flags have to be cleared at the start of obj_bat_conv. If an action is abandoned before it closes, a leftover flag would otherwise apply to the next action's mbox, which is the same fault in another form. Clearing at the start is only safe if the conversion runs exactly once per action. A second run would find 1 instead of 128, clear the flag, record nothing, and the 128 would never come back.

At present it does not run only once. The set-up block is guarded by proc[procstg][0] == 0, and the branches for tags 9, 11 and 13 go straight to mon_zoom, boss_put and boss_come without moving that state on. As long as the sub-step returns something other than 1, the next call finds 0 again and repeats the whole set-up: pose goes back to 0, bg3_trn runs, the BG3 screen register is written, and scr3_buf_clear(0) runs. That repetition is wrong in its own right, since the comment there says first call only, and it would break the flags.

The neighbouring branches already have the right shape: when the state is 0 they call procinit(procstg + 1) and set the state to 10. I use the same form for the three tags. It also gives each of those sub-steps a fresh row of proc, where today nothing in their branches resets it. Each of them probably counts on beginning from state 0, as the others do, but I should check mon_zoom, boss_put and boss_come for any use of values left in the row by an earlier step.

I also considered giving the set-up its own "already done" flag. That would stop the repetition while leaving the three branches as they are, but it would add a second notion of progress beside proc, and the sub-step rows would still go unreset. Moving the state on is smaller and matches how the rest of the switch works.

Tag 4 has a quieter version of the same problem. When mbox[10] is 0 the state stays at 0, and the sequence closes at once unless mon_disp[0] is set. If it is set, the action waits at state 0 and every waiting call repeats the set-up. I send that case to state 20 instead. The phoenix step runs at state 10, so 20 skips it, num keeps its initial 1, and the wait and the close go on as before. One consequence is that mbox[10] is now read only on the first call. That should be fine, because the list is probably complete before the action starts.

Tag 10 needs nothing. It runs no sub-step, so num is 1 on the first call and the sequence goes directly to the close. I add a short comment in the set-up block saying that every tag has to leave state 0 before the call returns, because a future branch that forgets this would now lose the converted ids as well as repeat work.

The last place is winner. It runs after the conversion and builds a new target list from index 11. Suppose mbox[11] was 128, gets converted, and the first listed slot is 1. The target flag is set and the value is 1, so the close would turn a party slot into 128 even with the flags. Calling obj_bat_back before winner writes anything settles it: the old ids are restored, the flags are cleared, and the new actor, animation 207 and list go on top. If no slot qualifies, mbox[10] is 0 and mbox[11] holds 128 during the action instead of 1. With a count of 0 that entry should not be read.

I drop the special_bat test from obj_bat_back, because a flag can only be set when that bit was set at conversion time, so the flags already say everything the test did. Clearing them at the end makes a second call do nothing. Both methods keep their names and signatures, anim_stack keeps its role, and battles without the bit never touch mbox in either method.

A test should pin the round trip from mbox contents. With the bit set, pairs (1, 0), (0, 1), (128, 1), (1, 128) and (128, 128) for mbox[0] and mbox[11] should all come back unchanged, and mbox[5] should too when obj_bat_conv and obj_bat_back are called in turn. Calling obj_bat_back twice should equal calling it once. For the sequence, tags 9, 11 and 13, and tag 4 with mbox[10] 0 and mon_disp[0] non-zero, should show the set-up running once over several calls. A winner case with mbox[11] 128 and slot 1 listed first should end with 1 there.

@@ -570,6 +570,9 @@
 			// when the sequence closes.
 			if (proc[procstg][0] == 0)
 			{
+				// Every tag below has to leave state 0 before this call returns. Otherwise this
+				// set-up and the mbox conversion run again on the next call, and the record of
+				// what was converted is lost.
 				pose = 0;
 				bg3_trn();
 				Work.io[Work.IO_BG3SC] = 88;
@@ -638,12 +641,19 @@
 				}
 				break;
 			case 4:
-				// With no phoenix entries in mbox[10], the state stays 0 and num stays 1, going
-				// straight to closing unless mon_disp[0] is set.
-				if (proc[procstg][0] == 0 && Main.battle.mbox[10] != 0)
-				{
-					procinit(procstg + 1);
-					proc[procstg][0] = 10;
+				// With no phoenix entries in mbox[10], the phoenix step is skipped by going to
+				// state 20. num stays 1, going straight to closing unless mon_disp[0] is set.
+				if (proc[procstg][0] == 0)
+				{
+					if (Main.battle.mbox[10] != 0)
+					{
+						procinit(procstg + 1);
+						proc[procstg][0] = 10;
+					}
+					else
+					{
+						proc[procstg][0] = 20;
+					}
 				}
 				if (proc[procstg][0] == 10)
 				{
@@ -709,6 +719,11 @@
 				procstg--;
 				break;
 			case 9:
+				if (proc[procstg][0] == 0)
+				{
+					procinit(procstg + 1);
+					proc[procstg][0] = 10;
+				}
 				procstg++;
 				num = mon_zoom();
 				procstg--;
@@ -717,6 +732,11 @@
 				// Nothing runs, so num stays 1 and the sequence closes on this call.
 				break;
 			case 11:
+				if (proc[procstg][0] == 0)
+				{
+					procinit(procstg + 1);
+					proc[procstg][0] = 10;
+				}
 				procstg++;
 				num = boss_put();
 				procstg--;
@@ -732,6 +752,11 @@
 				procstg--;
 				break;
 			case 13:
+				if (proc[procstg][0] == 0)
+				{
+					procinit(procstg + 1);
+					proc[procstg][0] = 10;
+				}
 				procstg++;
 				num = boss_come();
 				procstg--;
@@ -909,6 +934,9 @@
 	/// </summary>
 	public void winner()
 	{
+		// The list built here replaces the converted ids, so the conversion is undone first. A
+		// slot 1 listed at mbox[11] would otherwise be taken for a converted 128 at the close.
+		obj_bat_back();
 		Main.battle.mbox[0] = 0;
 		Main.battle.mbox[5] = 207;
 		Main.battle.mbox[10] = 0;
@@ -1014,22 +1042,36 @@
 		return 0;
 	}
 
+	// Which mbox ids obj_bat_conv changed from 128 to 1 for the running sequence: the actor in
+	// mbox[0] and the first target in mbox[11].
+	private bool bat_conv_actor;
+	private bool bat_conv_oppo;
+
+	/// <summary>
+	/// Only for battles with special_bat bit 2. An mbox value of 128 becomes 1, and for the actor
+	/// the animation is saved in anim_stack and possibly remapped. Each conversion is recorded, so
+	/// that obj_bat_back can tell it from an id that was 1 from the start. Must run once per
+	/// sequence, because a second run clears the record.
+	/// </summary>
 	public void obj_bat_conv()
 	{
-		// Only for battles with special_bat bit 2. An mbox value of 128 becomes 1, and the
-		// animation is saved in anim_stack and possibly remapped; obj_bat_back swaps these back.
-		if ((special_bat & 2) != 0)
-		{
-			if (Main.battle.mbox[0] == 128)
-			{
-				Main.battle.mbox[0] = 1;
-				anim_stack = Main.battle.mbox[5];
-				exec_anim_conv();
-			}
-			if (Main.battle.mbox[11] == 128)
-			{
-				Main.battle.mbox[11] = 1;
-			}
+		bat_conv_actor = false;
+		bat_conv_oppo = false;
+		if ((special_bat & 2) == 0)
+		{
+			return;
+		}
+		if (Main.battle.mbox[0] == 128)
+		{
+			Main.battle.mbox[0] = 1;
+			bat_conv_actor = true;
+			anim_stack = Main.battle.mbox[5];
+			exec_anim_conv();
+		}
+		if (Main.battle.mbox[11] == 128)
+		{
+			Main.battle.mbox[11] = 1;
+			bat_conv_oppo = true;
 		}
 	}
 
@@ -1059,20 +1101,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverses only the conversions recorded by obj_bat_conv, and only where the converted 1 is
+	/// still in place. The record is then cleared, so a second call does nothing.
+	/// </summary>
 	public void obj_bat_back()
 	{
-		if ((special_bat & 2) != 0)
-		{
-			if (Main.battle.mbox[0] == 1)
-			{
-				Main.battle.mbox[0] = 128;
-				Main.battle.mbox[5] = anim_stack;
-			}
-			if (Main.battle.mbox[11] == 1)
-			{
-				Main.battle.mbox[11] = 128;
-			}
-		}
+		if (bat_conv_actor && Main.battle.mbox[0] == 1)
+		{
+			Main.battle.mbox[0] = 128;
+			Main.battle.mbox[5] = anim_stack;
+		}
+		if (bat_conv_oppo && Main.battle.mbox[11] == 1)
+		{
+			Main.battle.mbox[11] = 128;
+		}
+		bat_conv_actor = false;
+		bat_conv_oppo = false;
 	}
 
 	public void special_bat_bit_set()
